The check-in tests promise to look at the backing file, the lock and the local file's record after each operation, but several look at only part of that. A refused check-in is accepted as long as the repository lacks the new text, and an undo or purge could alter the repository file's text without any failure. Work that continues under a kept lock is not covered either. The file-moving cases should verify every side whose outcome is settled, and repeated check-ins and an undo after a check-in should be covered. No existing guarantee may get weaker.

The header comment says that each test finally checks the backing file, the lock state and the manifest record. The assertions do not live up to that. After the undo, the present lines check the lock, the missing local file, the null metadata and the backup, but never the text in the repository. After the purge they ask only whether the repository file exists, and say nothing about the lock.

The cause is that every test spells out its own assertions. Asking whether the document is locked takes a local declaration plus a call with an out argument, and the synchronization time comparison is one long line that appears after the first successful Update. The easy checks get repeated and the awkward ones get left out, so what is verified depends on which lines were carried along.

The refused check-in is the clearest weak spot. After the LockRequiredException the test asserts that the repository file is not equal to "edited without the lock". Suppose a faulty Update emptied the backing file before it noticed the missing lock. The content would be an empty string, which differs from "edited without the lock", so the present assertion passes over a destroyed document.

With the new lines I read the text before the refused call into original and then require exactly that text, with the lock still free. The emptied file gives "" where the sample text is expected and the test fails, given that the sample document probably has some content. This is stricter than the old inequality. I also require the local copy to still hold "edited without the lock", since a refusal has no business touching the user's work.

Undo gives a second example. LockAndEdit leaves "edited" in the local copy. If an undo wrongly checked that in first and then purged, the present assertions would still find the lock gone, the local file gone and "edited" in ~alpha-spec.txt~1. Under the new lines the repository would hold "edited" while original holds the text from before the call, so the comparison fails at the right place.

I want three small private assertions rather than one large one. The repository side is always a pair, text and lock, so AssertRepositoryState takes both and a test cannot check one and forget the other. The local side has two distinct end states, in step with the repository or purged, and each gets its own method. A single method with flags for all of this would be harder to read at the call and would invite passing whatever makes the test green.

A theory over all operations is another way to get uniform coverage, but it fits badly. The overloads take different arguments, and the outcomes differ between keeping the lock, releasing it, keeping the local text and purging it. The named tests explain those differences better than a table of delegates would.

AssertLocalCopyInSync carries over both checks that stand after the first Update: the file does not count as changed, and the synchronization time equals the repository file's write time. It adds the expected text and the question whether the file is managed at all. The text matters because a file could be in step with the wrong content. AssertLocalCopyPurged combines the file check, the managed check and the null metadata, which so far are divided between the undo and purge tests.

Keeping repository changes is neither of those two states, so it stays written out. The local copy holds "edited", the repository holds its old text and the lock is gone. I add that the file is still managed and counts as changed. That follows from a local edit that has not been checked in, though I should confirm when the tests run that this operation does not rewrite the record.

The two sequences I want to add come from the fact that Update keeps the lock. In the first, "edited" is checked in, the copy becomes "edited again", and before the next Update the repository must still say "edited" while the local file counts as changed. After it, both sides say "edited again". A last round ends with UpdateAndReleaseLock. This catches a record that is refreshed only by the first check-in.

The second sequence checks in "edited", writes "edited after the check-in" and undoes. Only the unsaved part may disappear from the working copy: the repository keeps "edited", the backup holds the later text, and a fresh retrieval gives "edited" again. I use Write for edits after an Update because it copes with a read-only copy, so these tests do not depend on whether the check-in touches that attribute.

Retrieval is a useful closing step elsewhere too. After the file from elsewhere is checked in, retrieving the document must deliver "written elsewhere" as an unchanged managed copy. After the purge, retrieving again must return the same path with the original text. I do not assert the lock after the external check-in: no lock is taken beforehand, and whether that overload leaves one behind is not settled by the lines I have in front of me. Guessing would pin down something nobody decided.

For the check-in from the other connection I do expect the lock to remain. It is taken there by LockAndRetrieve, and the operation is Update, which in the first test keeps the lock. The overload is different, so this is probably right rather than certain, and it is the assertion I will look at first if something fails. It is still worth stating, because a lock silently lost between two connections is just what that case should notice.

The header comment has to follow, since a test may now call several operations and the checks have names. The remark above the first successful Update refers to an IsLocked assertion below it, which moves into the shared method, so it needs new words as well. The two local assertions read m_path, so they are only usable after Retrieve or LockAndEdit has set it, and the header should say so. Nothing outside the test class should notice any of this, as the additions are tests and private methods.

@@ -1,9 +1,11 @@
 /*
  * Tests check-in, release and purge of alpha-spec.txt against the sample repository. Each test
  * retrieves or locks the document, mostly through LockAndEdit, which stores the local path in
- * m_path. It then changes the local copy and calls one FileOperationHelper operation. Finally it
- * checks three things: the backing file in the repository folder, the lock state and the manifest
- * record of the local file. m_path must be set within the same test before it is read, because
+ * m_path. It then changes the local copy and calls one or more FileOperationHelper operations.
+ * The backing file in the repository folder and the lock state are checked together, mostly
+ * through AssertRepositoryState; the local file and its manifest record are checked through
+ * AssertLocalCopyInSync or AssertLocalCopyPurged, which both read m_path. m_path must be set
+ * within the same test before it is read, because
  * xUnit creates a new instance of the class for each test.
  */
 using System;
@@ -37,28 +39,50 @@
             // Write, which lifts and restores the attribute.
             m_path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
             Write(m_path, "edited without the lock");
+            // Only the local copy has been written so far, so this is still the sample's text.
+            string original = File.ReadAllText(RepositoryFile("alpha-spec.txt"));
             // Checking in without the lock must fail: the LockRequiredException arrives wrapped in
             // the exception that ends the batch, and the repository file keeps its old text.
             BatchExecutionTerminatedException refused = Assert.Throws<BatchExecutionTerminatedException>(
                 () => FileOperationHelper.Update(Connection, AlphaSpec, null, true, false));
             Assert.IsType<LockRequiredException>(refused.InnerException);
-            Assert.NotEqual("edited without the lock", File.ReadAllText(RepositoryFile("alpha-spec.txt")));
+            AssertRepositoryState(original, false);
+            // The refusal must not cost the user the local edit.
+            Assert.Equal("edited without the lock", File.ReadAllText(m_path));
 
             // LockAndEdit takes the lock and writes "edited" into the local file, so the next
             // Update holds the lock it needs.
             LockAndEdit();
-            // Update checks in the local file but leaves the lock in place, as the IsLocked
-            // assertion below requires.
+            // Update checks in the local file but leaves the lock in place.
             FileOperationHelper.Update(Connection, AlphaSpec, "checked in", true, false);
 
-            Assert.Equal("edited", File.ReadAllText(RepositoryFile("alpha-spec.txt")));
-            LockDescriptor lockDescriptor;
-            Assert.True(FileOperationHelper.IsLocked(Connection, AlphaSpec, out lockDescriptor));
+            AssertRepositoryState("edited", true);
             // The local file is recorded as the repository's new file.
-            Assert.False(FileResourceManager.HasLocalFileChanged(m_path));
-            // The manifest's synchronization time must equal the repository file's new write time;
-            // later retrievals compare against this time to decide whether the repository changed.
-            Assert.Equal(File.GetLastWriteTime(RepositoryFile("alpha-spec.txt")), ManifestXmlDocument.GetFileMetaData(m_path).LastUpdateTimeAtSynchronization);
+            AssertLocalCopyInSync("edited");
+        }
+
+        [Fact]
+        public void RepeatedUpdatesUnderOneLockEachReachTheRepository()
+        {
+            LockAndEdit();
+            FileOperationHelper.Update(Connection, AlphaSpec, "first check-in", true, false);
+            AssertRepositoryState("edited", true);
+
+            // The lock outlasts the first check-in, so work goes on in the same local copy. Until
+            // the next check-in the edit is a local change only.
+            Write(m_path, "edited again");
+            Assert.True(FileResourceManager.HasLocalFileChanged(m_path));
+            AssertRepositoryState("edited", true);
+
+            FileOperationHelper.Update(Connection, AlphaSpec, "second check-in", true, false);
+            AssertRepositoryState("edited again", true);
+            // The record must follow the second check-in as well, not only the first.
+            AssertLocalCopyInSync("edited again");
+
+            // The last round gives the lock back together with the check-in.
+            Write(m_path, "edited at last");
+            FileOperationHelper.UpdateAndReleaseLock(Connection, AlphaSpec, "last check-in", true, false);
+            AssertRepositoryState("edited at last", false);
         }
 
         [Fact]
@@ -74,6 +98,10 @@
             FileOperationHelper.Update(Connection, Load(AlphaSpec, LoadModifiers.None), external, null, false, false, null);
 
             Assert.Equal("written elsewhere", File.ReadAllText(RepositoryFile("alpha-spec.txt")));
+            // Retrieved afterwards, the document's own local file has the text from elsewhere and
+            // an ordinary record.
+            m_path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            AssertLocalCopyInSync("written elsewhere");
         }
 
         [Fact]
@@ -92,7 +120,9 @@
 
             // The check-in through the main connection succeeds although the lock was taken
             // through the other connection.
-            Assert.Equal("edited through the other connection", File.ReadAllText(RepositoryFile("alpha-spec.txt")));
+            // The lock stays, because the file is checked in by Update and not by
+            // UpdateAndReleaseLock.
+            AssertRepositoryState("edited through the other connection", true);
         }
 
         [Fact]
@@ -103,14 +133,12 @@
             // Checks in and releases the lock in one call, unlike Update, which keeps it.
             FileOperationHelper.UpdateAndReleaseLock(Connection, AlphaSpec, "checked in", true, false);
 
-            Assert.Equal("edited", File.ReadAllText(RepositoryFile("alpha-spec.txt")));
-            LockDescriptor lockDescriptor;
-            Assert.False(FileOperationHelper.IsLocked(Connection, AlphaSpec, out lockDescriptor));
+            AssertRepositoryState("edited", false);
             // Retrieved again, the checked-in file is no conflict and becomes read-only.
             FileOperationHelper.Retrieve(Connection, AlphaSpec);
             // m_path still holds the path LockAndEdit set; the retrieval left the checked-in
-            // "edited" text in place.
-            Assert.Equal("edited", File.ReadAllText(m_path));
+            // "edited" text in place and its record up to date.
+            AssertLocalCopyInSync("edited");
             // Once the lock is gone the retrieved copy loses write access, seen through the
             // ReadOnly flag.
             Assert.True((File.GetAttributes(m_path) & FileAttributes.ReadOnly) != 0);
@@ -153,10 +181,12 @@
             // checked in.
             FileOperationHelper.KeepRepositoryChangesAndReleaseLock(Connection, AlphaSpec, null, true, false);
 
-            LockDescriptor lockDescriptor;
-            Assert.False(FileOperationHelper.IsLocked(Connection, AlphaSpec, out lockDescriptor));
-            Assert.Equal(original, File.ReadAllText(RepositoryFile("alpha-spec.txt")));
+            AssertRepositoryState(original, false);
             Assert.Equal("edited", File.ReadAllText(m_path));
+            // The local copy keeps its record and still counts as changed, since its text never
+            // reached the repository.
+            Assert.True(FileResourceManager.IsManagedFile(m_path));
+            Assert.True(FileResourceManager.HasLocalFileChanged(m_path));
         }
 
         [Fact]
@@ -164,14 +194,14 @@
         {
             LockAndEdit();
 
+            // LockAndEdit writes the local copy only, so this is the text from before the edit.
+            string original = File.ReadAllText(RepositoryFile("alpha-spec.txt"));
             // This call purges the local file and keeps its changes in a backup, as the assertions
             // below show; the manifest record goes with the file.
             FileOperationHelper.UndoRepositoryChangesAndReleaseLock(Connection, AlphaSpec, null, false, true, true, false);
 
-            LockDescriptor lockDescriptor;
-            Assert.False(FileOperationHelper.IsLocked(Connection, AlphaSpec, out lockDescriptor));
-            Assert.False(File.Exists(m_path));
-            Assert.Null(ManifestXmlDocument.GetFileMetaData(m_path));
+            AssertRepositoryState(original, false);
+            AssertLocalCopyPurged();
             // Backups sit beside the file, named with a leading tilde and a trailing tilde and
             // number; the first one is ~alpha-spec.txt~1.
             string backup = Path.Combine(Path.GetDirectoryName(m_path), "~alpha-spec.txt~1");
@@ -181,22 +211,50 @@
             LockAndEdit();
             // The shorter overload; the earlier ~alpha-spec.txt~1 must be gone afterwards as well.
             FileOperationHelper.UndoRepositoryChangesAndReleaseLock(Connection, AlphaSpec, null, true, false);
-            Assert.False(File.Exists(m_path));
+            AssertRepositoryState(original, false);
+            AssertLocalCopyPurged();
             Assert.Empty(FileResourceManager.GetExistingBackupsOfFile(m_path));
         }
 
         [Fact]
+        public void UndoAfterAnUpdateKeepsWhatWasCheckedIn()
+        {
+            LockAndEdit();
+            FileOperationHelper.Update(Connection, AlphaSpec, "checked in", true, false);
+            // Under the kept lock the local copy moves ahead of the repository once more.
+            Write(m_path, "edited after the check-in");
+
+            // Local changes are backed up, as in the first undo of the test above.
+            FileOperationHelper.UndoRepositoryChangesAndReleaseLock(Connection, AlphaSpec, null, false, true, true, false);
+
+            // Only the edit made since the check-in is undone.
+            AssertRepositoryState("edited", false);
+            AssertLocalCopyPurged();
+            string backup = Path.Combine(Path.GetDirectoryName(m_path), "~alpha-spec.txt~1");
+            Assert.Equal("edited after the check-in", File.ReadAllText(backup));
+
+            // A new retrieval starts from the checked-in text.
+            m_path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            AssertLocalCopyInSync("edited");
+        }
+
+        [Fact]
         public void PurgeLocalRemovesTheLocalFileAndItsRecord()
         {
             m_path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
 
+            string original = File.ReadAllText(RepositoryFile("alpha-spec.txt"));
+
             // Purging touches only the working directory: the manifest entry and the local file
-            // go, while the repository's backing file must remain.
+            // go, while the repository's backing file must remain as it was.
             FileOperationHelper.PurgeLocal(Connection, AlphaSpec, null, false, false);
 
-            Assert.False(File.Exists(m_path));
-            Assert.False(FileResourceManager.IsManagedFile(m_path));
-            Assert.True(File.Exists(RepositoryFile("alpha-spec.txt")));
+            AssertLocalCopyPurged();
+            AssertRepositoryState(original, false);
+
+            // Nothing of the purged copy is in the way of retrieving the document again.
+            Assert.Equal(m_path, FileOperationHelper.Retrieve(Connection, AlphaSpec));
+            AssertLocalCopyInSync(original);
         }
 
         /// <summary>
@@ -212,5 +270,40 @@
             // read-only.
             File.WriteAllText(m_path, "edited");
         }
+
+        /// <summary>
+        /// Checks the repository's side of alpha-spec.txt: the text of the backing file and whether
+        /// the document is locked.
+        /// </summary>
+        private void AssertRepositoryState(string text, bool locked)
+        {
+            Assert.Equal(text, File.ReadAllText(RepositoryFile("alpha-spec.txt")));
+            LockDescriptor lockDescriptor;
+            Assert.Equal(locked, FileOperationHelper.IsLocked(Connection, AlphaSpec, out lockDescriptor));
+        }
+
+        /// <summary>
+        /// Checks that the local file at m_path has the given text and is recorded as the
+        /// repository's current file.
+        /// </summary>
+        private void AssertLocalCopyInSync(string text)
+        {
+            Assert.Equal(text, File.ReadAllText(m_path));
+            Assert.True(FileResourceManager.IsManagedFile(m_path));
+            Assert.False(FileResourceManager.HasLocalFileChanged(m_path));
+            // The manifest's synchronization time must equal the repository file's write time;
+            // later retrievals compare against this time to decide whether the repository changed.
+            Assert.Equal(File.GetLastWriteTime(RepositoryFile("alpha-spec.txt")), ManifestXmlDocument.GetFileMetaData(m_path).LastUpdateTimeAtSynchronization);
+        }
+
+        /// <summary>
+        /// Checks that the local file at m_path is gone together with its manifest record.
+        /// </summary>
+        private void AssertLocalCopyPurged()
+        {
+            Assert.False(File.Exists(m_path));
+            Assert.False(FileResourceManager.IsManagedFile(m_path));
+            Assert.Null(ManifestXmlDocument.GetFileMetaData(m_path));
+        }
     }
 }
